The smart details search for connected elements always covers every category built into the settings. A user whose model is full of generic models or windows that never matter to a detail cannot keep them out. Let the screens leave chosen categories out of the search for the running session, know which ones may be left out and which currently are, and bring them back. Structural framing must always stay searched, and a request to leave out that or any category the search never covers should be refused. With nothing left out, results stay as today. Splitting is unaffected.

The settings class decides which categories the smart details screens search for connected elements, and today that decision is fixed. GetSmartDetailsConnectionCategories joins two static lists and hands back a copy. GetSmartDetailsIntersectionCategories starts from framing and columns and appends the point based list. Neither takes account of anything a user might want. The only thing in these lines that varies at run time is the tool type, which FindConnectionsAllowPointBasedStrConnections consults through IsSmartDetails.

That is awkward because some of these categories are broad. OST_Windows closes the connection list and OST_StructConnections opens the point based one. A model can hold many such elements that have nothing to do with the detail being drawn. A caller can remove entries from the list it receives, and the comment on the method says that callers do, but that affects one copy in one place. The next screen that asks gets the full set again.

So the choice belongs here, next to the lists, where every caller already asks. I keep a private set of left-out categories, empty at the start, and filter both search lists through it. With an empty set the filter passes everything in the same order, so callers get the lists they get now. Each call still ends in ToList, so callers can go on removing from the result without touching shared state.

The obvious alternative is to make the lists themselves editable. AdditionalPointBasedConnetionCategories is a public List, so a screen could remove entries from it today. I do not want that: the full list would be lost and there would be nothing to restore from. SearchingCategoriesConverter also reads that list directly to work out what to remove, so it has to stay complete. I say so in its comment, because after this change the list and the search can differ.

Another option is an extra parameter on the two search methods. That pushes the choice onto every caller, and a caller that forgets it quietly searches everything. The class already describes itself as settings shared by every smart details screen, and the tool type already works as shared static state. A shared choice fits that model. It lives in memory only, so nothing that is saved changes.

The setter replaces the whole choice instead of toggling one category at a time. A screen with a row of check boxes can pass what is ticked, and an empty sequence brings everything back, so no separate reset is needed. It copies the incoming sequence and validates it before clearing the set, so a refused request leaves the earlier choice as it was. A second small method tells a screen which categories it may offer, and a third tells it whether a given one is left out, so the check boxes can be filled in.

Leaving out everything is the edge case that shapes the design. If both lists could become empty, a category filter built from one of them would probably fail or match in an unexpected way. I keep OST_StructuralFraming permanently searched, because it belongs to both searches and so keeps each list from becoming empty. The optional list omits it, and the setter throws an ArgumentException if it is passed. The same check refuses a category the search never covers, since accepting it silently would suggest an effect that does not exist.

Structural connections need one more step. FindConnectionsAllowPointBasedStrConnections answers true whenever the tool is the details tool, and SmartDetailsCacheController branches on that answer. If only the lists were filtered, a user could leave OST_StructConnections out and the controller would still be told to look for them at intersection points. The method therefore also has to check the set. For any other tool it keeps answering false.

Take the details tool with OST_StructConnections as the category to drop. Today there is no way to say so: the intersection list holds framing, columns and then the point based entries beginning with OST_StructConnections, and the permission method returns true. Under the new lines, after the setter is called with that one category, the intersection list holds framing and columns followed by the remaining point based entries, the connection list lacks it too, and the permission method returns false. Passing an empty sequence afterwards restores all three answers.

Splitting is a different job and should not follow the search. If a user leaves OST_DuctCurves out of the search, GetSmartDetailsCategoriesForSplit still returns it, because its source list is not filtered. I add a comment there so nobody later applies the filter for the sake of symmetry.

One consequence needs checking on the caller side. SmartDetailsConfiguration fills its category types from the connection list, and ConnectionEnumUtils tests membership in the intersection list. Both will see the shorter lists once something is left out. For choosing what to search that is the intent, but a configuration already stored for a left-out category may then be presented differently. SearchingCategoriesConverter subtracts further categories of its own, so its final result could still come out empty even though the lists here do not. None of this arises until a screen uses the new choice.

Tests should pin the default first: with nothing left out, both lists keep their present content and order. Then they should leave out OST_StructConnections and check both lists and the permission method, leave out OST_DuctCurves and check that the split list still contains it, and pass OST_StructuralFraming expecting an ArgumentException with the previous choice intact. Because the state is static, each test has to finish by passing an empty sequence, and tests that touch it should not run in parallel with others that read these lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Settings shared by every smart details screen: the tool they serve and the categories searched
-    /// for connected elements.
+    /// for connected elements, less the ones left out for the running session.
     /// </summary>
     public static class SmartDetailsGlobalSettings
     {
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Family based categories that are connected only through an intersection point.
+        /// Always the full list: categories left out of the search stay in it.
         /// </summary>
         public static readonly List<BuiltInCategory> AdditionalPointBasedConnetionCategories = new List<BuiltInCategory>
         {
@@ -40,6 +42,13 @@
             BuiltInCategory.OST_Windows
         };
 
+        /// <summary>
+        /// Belongs to both searches and is never left out, so neither list of categories gets empty.
+        /// </summary>
+        private const BuiltInCategory AlwaysSearchedCategory = BuiltInCategory.OST_StructuralFraming;
+
+        private static readonly HashSet<BuiltInCategory> CategoriesLeftOutOfSearch = new HashSet<BuiltInCategory>();
+
         private static readonly List<BuiltInCategory> SplitCategories = new List<BuiltInCategory>
         {
             BuiltInCategory.OST_PipeCurves,
@@ -51,16 +60,19 @@
         };
 
         /// <summary>
+        /// Categories searched for connected elements, without the ones left out of the search.
         /// A new list on each call: callers remove from it.
         /// </summary>
         public static List<BuiltInCategory> GetSmartDetailsConnectionCategories()
         {
-            return ConnectionCategories.Concat(AdditionalPointBasedConnetionCategories).ToList();
+            return ConnectionCategories.Concat(AdditionalPointBasedConnetionCategories)
+                .Where(x => !IsCategoryLeftOutOfSearch(x))
+                .ToList();
         }
 
         /// <summary>
         /// Categories searched by point based connections: framing and the family based categories
-        /// met at an intersection point.
+        /// met at an intersection point, without the ones left out of the search.
         /// </summary>
         public static List<BuiltInCategory> GetSmartDetailsIntersectionCategories()
         {
@@ -69,21 +81,60 @@
                 BuiltInCategory.OST_StructuralFraming,
                 BuiltInCategory.OST_StructuralColumns
             };
-            categories.AddRange(AdditionalPointBasedConnetionCategories);
-            return categories;
+            return categories.Concat(AdditionalPointBasedConnetionCategories)
+                .Where(x => !IsCategoryLeftOutOfSearch(x))
+                .ToList();
         }
 
+        /// <summary>
+        /// Categories that can be split, whether or not they are left out of the search.
+        /// </summary>
         public static List<BuiltInCategory> GetSmartDetailsCategoriesForSplit()
         {
             return SplitCategories.ToList();
         }
 
         /// <summary>
-        /// Structural connections are searched at intersection points by the details tool only.
+        /// Categories that may be left out of the search, including the ones left out now.
+        /// </summary>
+        public static List<BuiltInCategory> GetCategoriesOptionalForSearch()
+        {
+            return ConnectionCategories.Concat(AdditionalPointBasedConnetionCategories)
+                .Where(x => x != AlwaysSearchedCategory)
+                .ToList();
+        }
+
+        public static bool IsCategoryLeftOutOfSearch(BuiltInCategory category)
+        {
+            return CategoriesLeftOutOfSearch.Contains(category);
+        }
+
+        /// <summary>
+        /// Replaces the categories left out of the search; an empty sequence brings all of them back.
+        /// </summary>
+        public static void SetCategoriesLeftOutOfSearch(IEnumerable<BuiltInCategory> categories)
+        {
+            var leftOut = categories.ToList();
+            var refused = leftOut.Except(GetCategoriesOptionalForSearch()).ToList();
+            if (refused.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Categories that cannot be left out of the search: " + string.Join(", ", refused),
+                    nameof(categories));
+            }
+
+            CategoriesLeftOutOfSearch.Clear();
+            CategoriesLeftOutOfSearch.UnionWith(leftOut);
+        }
+
+        /// <summary>
+        /// Structural connections are searched at intersection points by the details tool only,
+        /// unless they are left out of the search.
         /// </summary>
         public static bool FindConnectionsAllowPointBasedStrConnections()
         {
-            return SmartDetailsToolType.IsSmartDetails();
+            return SmartDetailsToolType.IsSmartDetails()
+                && !IsCategoryLeftOutOfSearch(BuiltInCategory.OST_StructConnections);
         }
 
         /// <summary>
